The component that fetches the results of a patch report email run asks the service exactly once. If the service has nothing to return at that moment, the step either fails with "Null return is not allowed" or passes null on, so anyone who fetches results soon after starting a run has to build their own delay loop. Let the step optionally wait for results, with a configurable maximum wait and pause between checks, both limited to sensible values. If time runs out, the existing null setting should still decide, and a failure should say how long was waited. Saved workflows must behave as they do today.

The results component resolves its two Guids, the server name, the token and the HTTPS flag, then makes a single call to GetSendautomatedPatchreportemailResults and stores whatever comes back in the result variable. After that only the null rule is left. A null with MethodCanReturnNull on ends the run quietly, and a null with it off throws an exception with the text "Null return is not allowed".

That works if the results already exist when the step runs. The method takes an instance Guid and returns the output of a run, so there is probably a period after the run starts in which the service has nothing to give. I infer from the shape of the call that null is how it says so. The meaning of null on the server still has to be checked, but the component already treats null as a special answer, so it is the right signal to build on.

Neither outcome helps somebody who just wants to wait. Turning MethodCanReturnNull on only moves the problem into the workflow, which then needs a delay, a null test and a path back to this step. Leaving it off makes a result that is merely late look like a failure.

I put the waiting inside the component, around the service call. The inputs are already resolved there, and one service object can serve all the checks of a run. Asking again with the same arguments is reasonable because the method reads results by name. That it has no side effects on the server is probable rather than proven, which is one more reason for waiting to be opt-in.

The settings are a switch, WaitForResults, and two whole numbers, MaximumWaitSeconds and CheckIntervalSeconds. The switch starts as false, so a step that nobody touches makes one call as before. The numbers start at 300 and 15. I considered the variable-or-value holder that the Guid inputs use, but plain integers give real defaults and can be checked the moment they are assigned, in the same simple style as the _canReturnNull flag. The cost is that a workflow variable cannot drive them, which I accept for now.

The limits matter because the wait blocks the thread that executes Run. Both numbers must be at least 1, so there is no busy loop and no wait of zero length, and neither may exceed 86400 seconds, which is one day. The upper bound also keeps every pause well inside what Thread.Sleep accepts. The setters throw ArgumentOutOfRangeException outside that range, naming the setting and the bounds. How the editor presents an exception from a setter still has to be checked.

I do not require the interval to be smaller than the maximum. If somebody sets a maximum of 300 and an interval of 600, each pause is cut to the time remaining, so the service is asked at the start and once more at about 300 seconds. That is sensible behaviour, and a cross-check between two setters would only make the order of assignment matter.

The new FetchResults method starts a Stopwatch before its first call, so the time spent inside slow calls counts towards the maximum. I prefer that to counting pauses, which would let the real wait drift far past the configured one. It also does not depend on the system clock, which can be adjusted during a long wait. A call already under way is not interrupted, so the total can exceed the maximum by the length of the last call.

Take a service that returns null twice and then an output object, with MethodCanReturnNull false. Under the present lines the first null goes into the result variable and Run throws "Null return is not allowed". With waiting on and the default numbers, FetchResults asks at about 0, 15 and 30 seconds, returns the object from the third call, and Run stores it and finishes normally.

Now take a service that always returns null, with a maximum of 20 and an interval of 15. The calls fall at about 0, 15 and 20 seconds, because the second pause is shortened to 5. After that FetchResults returns null and the old rule applies. With MethodCanReturnNull true the run ends with null in the variable. With it false the exception says "No results were returned within 20 seconds". With waiting off, the same service gets one call and the old text stays word for word.

The result variable is assigned only after FetchResults returns, so it never holds an interim null while the step waits. An exception from the service is not treated as "not ready yet". It leaves the loop at once, reaches the same catch, is logged and is rethrown. Repeating after an arbitrary error would hide bad tokens and wrong addresses behind several minutes of silence.

The settings have to survive saving. WriteToStream gains three keys next to the existing ones, and none of the existing keys changes. A workflow saved earlier does not have them, so ReadFromStream tests each with ContainsValue, as it already does for the HTTPS setting. If a key is absent the field keeps its initial value, which for the switch means no waiting.

FetchResults returns object. Run only stores the value and compares it with null, so nothing needs a narrower type there, and the helper makes no claim of its own about what the service method declares. I also put the new category on the Configuration page, beside the inputs and outputs, and bring the comments on the null setting, the stored values and Run up to date, since each describes a single call or a shorter list of settings.

Tests should pin down four things. A default component calls the service once and keeps the old exception text. A stream without the new keys loads with waiting off and the numbers 300 and 15, while a save and load with other numbers brings them back. The setters refuse 0 and 86401 and accept 1 and 86400. The loop itself needs a service that returns null a set number of times, and because Run creates its own service object, that last test probably needs a stub endpoint, with short waits of a second or two.

@@ -5,7 +5,8 @@
  * configurable variable name. The first sends nine string inputs to
  * ExecuteSendautomatedPatchreportemail and declares a Guid result. The second sends two Guid
  * inputs to GetSendautomatedPatchreportemailResults and declares a
- * SendautomatedPatchreportemailOutput result. Both persist their settings through
+ * SendautomatedPatchreportemailOutput result; it can also be told to keep asking for a limited
+ * time while the service returns null. Both persist their settings through
  * WriteToStream/ReadFromStream with matching keys, and report their output variable to the editor
  * through GetAddedData.
  */
@@ -549,11 +550,12 @@
     
     /// <summary>
     /// This is the task component that will execute the method GetSendautomatedPatchreportemailResults,
-	/// of the web service.
+	/// of the web service. With WaitForResults on, it repeats the call until the service returns
+	/// a result or the maximum wait is over.
     /// </summary>
 	[PropertyPageOrder("Configuration", "Input", "Output", "Notification Server", "Settings")]
 	[PropertyPageJoin("Notification Server", "NS Config", "Authentication")]
-    [PropertyPageJoin("Configuration", "headers", "Input", "Output")]
+    [PropertyPageJoin("Configuration", "headers", "Input", "Waiting", "Output")]
     [PropertyPageJoin("Advanced", "Others")]
 	[HideIfNSVersionNotRegistered(Alvovio.Workflow.Core.Version.NS7)]
 	[ComponentName("GetSendautomatedPatchreportemailResultsComponent (SMP 7)")] 
@@ -693,8 +695,87 @@
 		}
 
 		/// <summary>
-		/// Controls whether a null from GetSendautomatedPatchreportemailResults is accepted (true)
-		/// or turned into an exception (false, the default).
+		/// Upper bound, in seconds, for both waiting settings: one day. Run blocks its thread
+		/// while it waits, so an unlimited wait is not offered.
+		/// </summary>
+		private const int LongestWaitSeconds = 86400;
+
+		/// <summary>
+		/// Off by default, so that Run asks the service exactly once. When it is on, Run keeps
+		/// asking while the service returns null, within the two limits below.
+		/// </summary>
+		private bool _waitForResults = false;
+
+		[Category("Waiting")]
+		[PropertyIndex(1)]
+		[DisplayName("Wait For Results")]
+		public bool WaitForResults
+		{
+			get
+			{
+				return _waitForResults;
+			}
+			set
+			{
+				_waitForResults = value;
+			}
+		}
+
+		/// <summary>
+		/// Time after which Run stops asking, counted from its first call to the service. Only
+		/// used when WaitForResults is on.
+		/// </summary>
+		private int _maximumWaitSeconds = 300;
+
+		[Category("Waiting")]
+		[PropertyIndex(2)]
+		[DisplayName("Maximum Wait (Seconds)")]
+		public int MaximumWaitSeconds
+		{
+			get
+			{
+				return _maximumWaitSeconds;
+			}
+			set
+			{
+				if (value < 1 || value > LongestWaitSeconds)
+				{
+					throw new ArgumentOutOfRangeException("value", string.Format("'Maximum Wait (Seconds)' must be between 1 and {0}", LongestWaitSeconds));
+				}
+				_maximumWaitSeconds = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Pause between two calls to the service. It may exceed the maximum wait; the pause is
+		/// then cut to the time that remains.
+		/// </summary>
+		private int _checkIntervalSeconds = 15;
+
+		[Category("Waiting")]
+		[PropertyIndex(3)]
+		[DisplayName("Check Interval (Seconds)")]
+		public int CheckIntervalSeconds
+		{
+			get
+			{
+				return _checkIntervalSeconds;
+			}
+			set
+			{
+				if (value < 1 || value > LongestWaitSeconds)
+				{
+					throw new ArgumentOutOfRangeException("value", string.Format("'Check Interval (Seconds)' must be between 1 and {0}", LongestWaitSeconds));
+				}
+				_checkIntervalSeconds = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Controls whether a null from GetSendautomatedPatchreportemailResults, once any waiting
+		/// is over, is accepted (true) or turned into an exception (false, the default).
 		/// </summary>
 		private bool _canReturnNull = false;
 
@@ -751,7 +832,8 @@
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
 			// Writes the shared settings under the same key names as the first component, plus the
-			// two Guid inputs. These keys must stay in step with ReadFromStream.
+			// two Guid inputs and the three waiting settings. These keys must stay in step with
+			// ReadFromStream.
 			base.WriteToStream (stream);
 			stream.AddValue("_securityToken", _securityToken);
 			stream.AddValue("notificationServerName", notificationServerName);
@@ -760,6 +842,9 @@
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_instanceGuid", _instanceGuid);
 			stream.AddValue("_resourceGuid", _resourceGuid);
+			stream.AddValue("_waitForResults", _waitForResults);
+			stream.AddValue("_maximumWaitSeconds", _maximumWaitSeconds);
+			stream.AddValue("_checkIntervalSeconds", _checkIntervalSeconds);
 		}
 
 		/// <summary>
@@ -791,6 +876,20 @@
 			
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
+			// Workflows saved before the waiting settings existed do not have these keys; the
+			// field initializers then apply, which means no waiting.
+			if (stream.ContainsValue("_waitForResults"))
+			{
+				_waitForResults = stream.GetBoolean("_waitForResults");
+			}
+			if (stream.ContainsValue("_maximumWaitSeconds"))
+			{
+				_maximumWaitSeconds = (int)stream.GetValue("_maximumWaitSeconds", typeof(int));
+			}
+			if (stream.ContainsValue("_checkIntervalSeconds"))
+			{
+				_checkIntervalSeconds = (int)stream.GetValue("_checkIntervalSeconds", typeof(int));
+			}
 			_instanceGuid = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_instanceGuid",
                                                                                          typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
             _resourceGuid = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_resourceGuid",
@@ -808,7 +907,8 @@
         /// <param name="data">IData object passed in from OrchestrationEngine</param>
 		public override void Run(IData data)
 		{
-			// Resolves inputs, calls the service, then applies the null-result rule. Failures are
+			// Resolves inputs, calls the service (repeatedly, if WaitForResults is on), then
+			// applies the null-result rule to the final answer. Failures are
 			// logged at debug level and rethrown.
 			try
 			{
@@ -822,19 +922,22 @@
 				JalteZa.Components.Default.Security.ProxySecurityToken _tempToken = (JalteZa.Components.Default.Security.ProxySecurityToken) data[SecurityToken];
 				LorveTra.TasksService service =new LorveTra.TasksService();
 				string resultVariableName = ResultVariableName;
-				// Passes the two Guids, then server name, token and HTTPS flag, in that positional
-				// order.
-				data[resultVariableName] = service.GetSendautomatedPatchreportemailResults( _tempinstanceGuid , _tempresourceGuid, _tempNotificationServerName, _tempToken, _tempUseHttps);
+				// The result variable is written once, after any waiting is over.
+				data[resultVariableName] = FetchResults(service, _tempinstanceGuid, _tempresourceGuid, _tempNotificationServerName, _tempToken, _tempUseHttps);
 				// Null with MethodCanReturnNull true: the run ends with the result variable set to
 				// null.
 				if (data[resultVariableName] == null && MethodCanReturnNull)
 				{
 					return;
 				}
-				// Fires only for a null result while MethodCanReturnNull is false.
+				// Fires only for a null result while MethodCanReturnNull is false. After a wait the
+				// message says how long the service was given.
 				if (!(data[resultVariableName] != null || MethodCanReturnNull)) 
 				{
-					Exception error = new Exception("Null return is not allowed");
+					string message = WaitForResults
+						? string.Format("No results were returned within {0} seconds", MaximumWaitSeconds)
+						: "Null return is not allowed";
+					Exception error = new Exception(message);
 					if (IsErrorEnabled) LogError(data, error);
 					throw error;
 				}
@@ -845,6 +948,39 @@
 				// stack trace.
 				LogDebug(data, ex.Message);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Asks the service for the results. Without WaitForResults this is a single call. With it,
+		/// a null answer is followed by a pause and another call until the maximum wait is over.
+		/// </summary>
+		/// <returns>the service result, or null if the service had none to the end</returns>
+		private object FetchResults(LorveTra.TasksService service, Guid instance, Guid resource, string serverName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool https)
+		{
+			TimeSpan maximumWait = TimeSpan.FromSeconds(MaximumWaitSeconds);
+			TimeSpan interval = TimeSpan.FromSeconds(CheckIntervalSeconds);
+			// Started before the first call, so time spent inside slow calls counts as waiting.
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+			while (true)
+			{
+				// Passes the two Guids, then server name, token and HTTPS flag, in that positional
+				// order. An exception is not retried; it goes straight to the catch in Run.
+				object result = service.GetSendautomatedPatchreportemailResults(instance, resource, serverName, token, https);
+				if (result != null || !WaitForResults)
+				{
+					return result;
+				}
+
+				TimeSpan remaining = maximumWait - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return null;
+				}
+
+				// The last pause is cut short, so that a final call is made when the time is up.
+				System.Threading.Thread.Sleep(remaining < interval ? remaining : interval);
 			}
 		}
 
